A return part can give its date as a day count after the outbound departure, but not as a day of the week such as ".SU". Let a return part start with a weekday, meaning the first such day after the outbound departure, so agents need not count days.

A return part without a city pair becomes "AR" plus its text, and the only relative date BuildInboundCommand resolves is a leading day count, which is replaced by a date counted from the outbound departure. A weekday such as ".SU" is not a number, so it travels on untouched. With an outbound departure on Monday 10 June 2024, ".SU/BA" becomes "AR.SU/BA", and the leftover weekday is probably rejected later as unrecognised modifier text. That is awkward, because "back on Sunday" is a natural way to ask for a return.

I want to resolve the weekday in BuildInboundCommand, because that method already holds the outbound search and already turns a relative date into an explicit one. Recording the weekday on the request for someone else to apply would leave the return search with the wrong date until that happens, and would treat it differently from a day count. Once it is resolved here, the same input gives "AR16JUN/BA", and the rest of the command keeps its separator.

The distance has to run from one to seven days. Taking the weekday difference plus six, modulo seven, plus one does that: Monday to Sunday is 0 - 1 + 6 = 5, then 5 + 1 = 6 days, while Monday to Monday is 6 + 1 = 7, so ".MO" gives 17JUN rather than the outbound day itself. The weekday must not be followed by a letter or digit, otherwise a connection city such as ".SUF" would be read as Sunday with an F left over. The match ignores case, so I upper-case the name before GetDayOfWeek, whose labels are upper case. Without an outbound search there is no date to count from, so the text keeps its present route.

Tests should pin down ".SU" alone, ".SU/BA" with its modifier kept, the same weekday landing a week later, a Saturday departure with ".SU" giving one day, and a three-letter code after the dot staying untouched. A day count such as "3/BA" should still give 13JUN from 10JUN. The two comments that describe only day counts need to mention weekdays too.

@@ -109,7 +109,8 @@
         {
             // Builds the return-leg request from inbound text without testing it for a leading A
             // or an action, and without stripping a date offset. The outbound search supplies the
-            // base date for day-count entries and acts as the previous search for fallbacks.
+            // base date for day-count and day-of-week entries and acts as the previous search for
+            // fallbacks.
             AirAvailabilityCrypticRequest crypticRequest = new AirAvailabilityCrypticRequest();
 
             crypticRequest.IsAirAvailabilityEntry = true;
@@ -208,8 +209,8 @@
         /// <summary>
         /// Turns inbound text into a full command. Text holding two three-letter codes, optionally
         /// after a date, only gets an A in front. Any other text becomes a return entry: "AR" plus
-        /// the text, where a leading day count is replaced by a date counted from the outbound
-        /// departure. Empty text yields an empty command.
+        /// the text, where a leading day count or day of the week, such as ".SU", is replaced by a
+        /// date counted from the outbound departure. Empty text yields an empty command.
         /// </summary>
         private string BuildInboundCommand( AirAvailabilitySearch outboundSearch, string inboundCommand )
         {
@@ -245,6 +246,21 @@
                 if ( daysAfter.Length > 1 )
                 {
                     daysAfterDeparture = daysAfter[0];
+                }
+
+                // Day-of-week form, alone or before a modifier. Three letters after the dot are a
+                // connection city, so the day must not be followed by a letter or digit.
+                Match dayMatch = Regex.Match( inboundCommand, @"^\.(SU|MO|TU|WE|TH|FR|SA)(?![A-Z0-9])", RegexOptions.IgnoreCase );
+
+                if ( dayMatch.Success && outboundSearch != null )
+                {
+                    DayOfWeek returnDay = GetDayOfWeek( dayMatch.Groups[1].Value.ToUpper() );
+
+                    // Always 1 to 7 days, so the outbound's own weekday means a week later.
+                    int daysAhead = ( (int)returnDay - (int)outboundSearch.DepartureDate.DayOfWeek + 6 ) % 7 + 1;
+
+                    return finalCommand + outboundSearch.DepartureDate.AddDays( daysAhead ).ToDDMMMFormatString()
+                        + inboundCommand.Substring( dayMatch.Length );
                 }
 
                 int days = 0;
